In the start-time view, a session whose start falls outside every time slot silently disappears from the list. This happens to anything placed in a gap between two slots, before the first or after the last, and a day with no slots defined shows nothing at all. Attendees then have no hint that the session exists. Every session of the selected day should appear in this view. Those without a slot should be grouped under their own start time and sit in chronological position among the slots. Existing slot groups must keep their titles, contents and relative order.

The start-time grouping works from the slots outward. It wraps the day's sessions, then walks `ClientDataContext.Instance.TimeSlots` and, for each slot, picks the children whose start lies inside it. Nothing afterwards asks whether every child was picked. The comment above the loop admits it: a session whose start lies in no slot is left out. For a schedule screen that is a poor outcome, because the user cannot tell "nothing is on" from "something is on but it does not match the slot table".

The gap is easy to hit because the end of a slot is exclusive. Take slots 09:00 to 10:00 and 10:30 to 11:30, and sessions starting at 09:15, 10:00, 10:45 and 12:00. Under the present condition, 09:15 passes for the first slot and 10:45 for the second. The 10:00 session fails the first slot because 10:00 is not less than 10:00, and fails the second because it is before 10:30. The 12:00 session fails both. The result is two groups holding two of the four sessions.

With the new code the same input gives four groups: the first slot with 09:15, a group for 10:00, the second slot with 10:45, and a group for 12:00 at the end. The slot groups are built from the same label, sub-label and children as before, so the only difference there is what now sits between and after them.

I do not want to loosen the slot test instead. Making the end inclusive would rescue the 10:00 session but would put a session that starts on the border of two adjoining slots into both, and it would do nothing for 12:00. Stretching a slot to cover the gap after it would file a session under a label that is wrong for it. The slot boundaries are data, and this class should respect them.

A single catch-all group at the bottom is the other obvious option. It needs a new piece of display text, which would probably have to be translated, and it breaks the one thing this view is for, which is reading the day from top to bottom. A start time is a natural heading here, needs no wording, and tells the user exactly what the missing slot label would have told them. So I group the leftovers by `TimeOfDay` and title each group with the short time pattern of the current culture. Ten o'clock reads as 10:00 or 10:00 AM depending on the device.

To place those groups properly I need to know the leftovers before I emit the first slot, because one of them may come before it. That means deciding up front which children are in no slot. The same boundary test is then needed twice, once to find the leftovers and once to fill the slots, and if the two copies ever drifted apart a session could vanish again or show up twice. I move the comparison into `isInTimeSlot` and let both sides call it. The comment about the exclusive end goes with it.

The leftovers go into a queue of groupings sorted by start time. Before handling each slot, `addUnslottedGroups` takes from the front of the queue every grouping that starts earlier than the slot does and adds it to the result. After the last slot the same helper runs with `TimeSpan.MaxValue`, which is later than any time of day, so whatever remains is added at the end. In the example, the first slot takes nothing because 10:00 is not before 09:00, the second slot takes 10:00 because it is before 10:30, and the final call takes 12:00.

I keep the order of `TimeSlots` as it comes and do not sort it. The slots are probably chronological already, but the present output follows their given order and I have no reason to alter that. If they were ever out of order, a leftover group would simply land ahead of the first slot in that order that starts later than it does, which is a sensible rule and still loses nothing.

A few edge cases follow from this. If there are no slots, the loop body never runs, so today the method returns an empty list even when the day has sessions; now the final call returns one group per distinct start time. A slot whose end is not later than its start by time of day, for instance one that crosses midnight, can never match anything under the existing comparison, so its sessions become leftovers and show under their own times. A session lying in two overlapping slots still appears in each and never becomes a leftover, since one match is enough to exclude it.

Two sessions that start at the same time and have no slot share a group, in the order in which they were wrapped, because `GroupBy` keeps source order. The key is the full time of day, so starts that differ only in seconds would make two groups with the same heading. Schedule times are probably whole minutes, so I leave that alone and do not round the key, which would complicate the placement for a case that hardly arises.

The day filter in front of the loop stays untouched, so the leftovers are drawn only from the sessions already chosen for the selected day. Checking each child against each slot once more costs children times slots, which is negligible for one day of a conference.

The fragment that shows the list asks for a grouping by criteria and day and gets back the same list type, so it needs no change. What it will notice is more groups for the start-time criterion. The new groups use the two-argument constructor that the slot groups already use, so they should render the same way, though it is worth checking that nothing downstream assumes one group per slot. I also note the new behaviour in the summary on `getGroupedSession` and in the header comment, since both describe how the groupings behave.

A test should pin the four-session example with its group order and membership, the 10:00 boundary in particular, and a pair of adjoining slots where a session on the shared border lands only in the later one. I would add a session before the first slot, a day with no slots, and an overlapping pair, and compare a fully slotted day with today's result to show that it is unchanged. Headings should be checked under a fixed culture, since the short time pattern varies.

@@ -4,7 +4,8 @@
  * groupings first keep only context sessions whose day of month equals the selected day. Room
  * groups and the public sub-type grouping over a caller-supplied list sort by name, while type
  * groups follow each type's Order. In the type, room, sub-type and time-slot groupings, children
- * are sorted by the time of day of their start.
+ * are sorted by the time of day of their start. The time-slot grouping also shows sessions that
+ * start in no slot, grouped by their own start time and placed among the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// Returns null for Track and for any unlisted criteria, so callers must handle a null
 		/// list. ByItinerary ignores the day: every bookmarked session, one group per date.
+		/// StartTime returns every session of the day: one group per time slot in use, plus one
+		/// group per distinct start time for the sessions that start in no slot.
 		/// </summary>
 		public IList<ExpandListItemSessionGroup> getGroupedSession(SessionBreakdownCriteria criteria,int currentSelectedDay){
 			switch (criteria) {
@@ -99,23 +102,44 @@
 			return ClientDataContext.Instance.getSessionByIds(ids).GroupBy(s=>s.GetDate().Date)
 				.Select(g=>new ExpandListItemSessionGroup(g.Key.ToString("dddd d MMMM yyyy"), g.ToList())).ToList();
 		}
+
+		/// <summary>
+		/// Tells whether the session starts within the slot, comparing only times of day.
+		/// </summary>
+		private bool isInTimeSlot(ExpandListItemSessionChild child, ClientTimeSlot slot){
+			// The end is exclusive, so a session starting exactly at one slot's end
+			// belongs to the next slot only.
+			var start = child.session.GetStartTime().TimeOfDay;
+			return start>=slot.GetStartTime().TimeOfDay && start<slot.GetEndTime().TimeOfDay;
+		}
+
+		private bool isInAnyTimeSlot(ExpandListItemSessionChild child){
+			foreach (ClientTimeSlot si in ClientDataContext.Instance.TimeSlots) {
+				if(isInTimeSlot(child, si)){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IList<ExpandListItemSessionGroup> getGroupedSessionByStartTime(int selectedDay){
 			IList <ExpandListItemSessionChild> list = new List<ExpandListItemSessionChild>();	
 			IList <ExpandListItemSessionGroup> temp = new List<ExpandListItemSessionGroup>();
 			foreach (ClientSession s in ClientDataContext.Instance.Sessions.Where(s=> (s.GetDate()).Day==selectedDay)) {
 				list.Add (new ExpandListItemSessionChild (s));
 			}
+			// Found before the slots are walked, because some of these sessions may have to be
+			// listed ahead of the first slot.
+			Queue<IGrouping<TimeSpan, ExpandListItemSessionChild>> unslotted = getUnslottedByStartTime(list);
 			IList <ExpandListItemSessionChild> subList;
-			// Groups follow the order of the context's TimeSlots, comparing only times of day; a
-			// session whose start lies in no slot is left out, and one lying in overlapping slots
-			// appears in each.
+			// Slot groups follow the order of the context's TimeSlots, comparing only times of
+			// day; a session lying in overlapping slots appears in each. Sessions lying in no slot
+			// are listed ahead of the first slot that starts later than they do.
 			foreach (ClientTimeSlot si in ClientDataContext.Instance.TimeSlots) {
+				addUnslottedGroups(temp, unslotted, si.GetStartTime().TimeOfDay);
 				subList=new List<ExpandListItemSessionChild>();
 				foreach(ExpandListItemSessionChild ss in list){
-					
-					// The end is exclusive, so a session starting exactly at one slot's end
-					// belongs to the next slot only.
-					if(ss.session.GetStartTime().TimeOfDay>=si.GetStartTime().TimeOfDay && ss.session.GetStartTime().TimeOfDay<si.GetEndTime().TimeOfDay){
+					if(isInTimeSlot(ss, si)){
 						subList.Add (ss);	
 					}
 				}
@@ -124,7 +148,33 @@
 					temp.Add( new ExpandListItemSessionGroup (si.Label+" "+si.SubLabel, subList.ToList().OrderBy(s=>s.session.GetStartTime().TimeOfDay).ToList()));
 				}
 			}
+			// Whatever is still waiting starts after the last slot, or there are no slots at all.
+			addUnslottedGroups(temp, unslotted, TimeSpan.MaxValue);
 			return temp;
+		}
+
+		/// <summary>
+		/// Collects the sessions that start in no time slot, one grouping per distinct start time,
+		/// earliest first.
+		/// </summary>
+		private Queue<IGrouping<TimeSpan, ExpandListItemSessionChild>> getUnslottedByStartTime(IList<ExpandListItemSessionChild> list){
+			var q = list.Where(s=>!isInAnyTimeSlot(s))
+				.GroupBy(s=>s.session.GetStartTime().TimeOfDay)
+				.OrderBy(g=>g.Key);
+			return new Queue<IGrouping<TimeSpan, ExpandListItemSessionChild>>(q);
+		}
+
+		/// <summary>
+		/// Moves the waiting groupings that start earlier than the given time of day to the end of
+		/// the group list.
+		/// </summary>
+		private void addUnslottedGroups(IList<ExpandListItemSessionGroup> groups, Queue<IGrouping<TimeSpan, ExpandListItemSessionChild>> unslotted, TimeSpan before){
+			while(unslotted.Count>0 && unslotted.Peek().Key<before){
+				var result = unslotted.Dequeue();
+				// There is no slot label to show, so the group is named by its start time in the
+				// current culture's short form.
+				groups.Add( new ExpandListItemSessionGroup (result.First().session.GetStartTime().ToString("t"), result.ToList()));
+			}
 		}
 
 
